On the driver edit form, a shared-keyboard entry that is never answered stays live. If the user taps the key button for the first name, gives no answer and then taps the one for the last name, the next answer fills both boxes. If the form is left instead, the closed form still takes the keyboard's next answer. An answer should reach only the box asked for last. Leaving the form, or giving it another driver row, should drop an unanswered entry and put the keyboard away. Answered entries should work as they do today.

The keyboard on this form is a session-wide object, Helper.Session.KeyBoard.myKeyboard, and the form talks to it by subscribing to CastResponse. Each of the two names has its own pair: a click handler that sets the title, the value and the "Upper" profile and then subscribes, and a response handler that copies the answer into its box, unsubscribes and hides the keyboard. As long as every request is answered before anything else happens, this is sound.

The weakness is that unsubscribing happens in only two situations: when the answer arrives, and just before the same box subscribes again. The first-name click removes FirstNameResponseCasted and nothing else, and the last-name click removes LastNameResponseCasted and nothing else. Neither knows that the other may still be waiting. So the single-subscription promise in the comment holds per handler, not for the form as a whole.

Take a form with both boxes empty. The user taps the first-name button, gives no answer, then taps the last-name button and enters "BETA". At that moment both handlers are attached. FirstNameResponseCasted runs first and writes "BETA" into firstNameTextBox, then LastNameResponseCasted writes "BETA" into lastNameTextBox, and Hide is called twice. Both names are now non-empty, so the validation the header describes has nothing to object to, and a driver called BETA BETA can be stored.

With one entry at a time the same taps end differently. The second tap replaces the target, the single handler is attached once, and "BETA" goes to lastNameTextBox while firstNameTextBox stays empty. The user sees that the first name is still missing, which is the truth. A plain sequence of first name "ALPHA", answered, then last name "BETA", answered, gives ALPHA and BETA both before and after.

The second hole is leaving the form. LeftMenu drops an unsaved new row and calls CastClose, but never touches the keyboard. If a first-name request is open at that point, the shared keyboard keeps a reference to this form. Suppose the next form to use the keyboard receives "120": the closed form's first-name box is set to "120" too, and the closed form also calls Hide. A newly opened driver form cannot clean that up either, because its own unsubscribe only matches handlers bound to its own instance.

The DriverRow setter has a smaller version of the same problem. It is public and copies a new row's names into the boxes. If a request was opened for the previous row and the answer comes afterwards, the old driver's name overwrites the new row's text. It is probably rare, since the constructor is the usual way in, but the property allows it and an answer meant for one driver should not land on another.

The shortest repair would be to have each click handler remove both response handlers. That closes the first hole, but then the close path and the setter have to repeat the same pair, and every later box would have to be added in all those places. The two pairs of methods already differ only in a label and a text box, so I prefer to state the rule once: the form has at most one open entry, and a field says which box it belongs to.

That gives a field, keyBoardTarget, and three small methods. BeginKeyBoardEntry takes the title and the target and does what the two click handlers do now, in the same order. KeyBoardResponseCasted writes the answer into the target. EndKeyBoardEntry unsubscribes, clears the target and hides the keyboard. The field is null exactly when nothing is open, so it serves both as address and as state, and no separate flag can drift away from it.

An anonymous handler capturing the box would avoid the field, but it would have to be kept somewhere to be removed again, which is a field once more. Clearing every subscriber of the keyboard is no option either: from outside, CastResponse only takes += and -=, and other forms have a right to their own subscriptions. This form should withdraw its own request and nothing more.

EndKeyBoardEntry returns at once when no entry is open. That matters in two places. The constructor goes through the DriverRow setter, and at that point the form has no business touching the keyboard session. And an ordinary close, where every request was answered, should not send an extra Hide to a keyboard that somebody else may be using by then.

When an entry is open on leaving, I hide the keyboard as well as unsubscribing. Today a keyboard left on screen disappears once it is answered, because the stale handler calls Hide. If I only unsubscribed, that answer would have no listener from this form and the keyboard could stay up. One thing still has to be checked: the user may have dismissed the keyboard without answering, so Hide may be called on one that is already hidden. I expect that to be harmless, but it lives in the session helper.

In LeftMenu the entry ends first, before the row is removed and before CastClose, so nothing can write into the form while it is being taken down. The header says a successful save also closes through LeftMenu, so that path is covered without a second call. Switching from one box to the other does not go through EndKeyBoardEntry: hiding the keyboard only to show it again would be pointless, and replacing the target is enough because the handler is the same one.

The target is typed as System.Windows.Forms.Control, since the only thing needed from it is Text. The click handlers keep their names, because the designer half of the class most likely wires the buttons to them. The two old response handlers are private and are only used for this subscription, so folding them into one should affect nobody else. The public surface, meaning the constructor, DriverRow, LeftMenu and the rest, keeps its shape. One limit remains: a dismissed, unanswered entry stays open while the form itself stays open, because nothing here tells the form about a dismissal.

A test should pin down four sequences against the keyboard's CastResponse. First name requested, then last name requested, one answer: only the last-name box changes. First name requested, LeftMenu called, then an answer: the form's box keeps its old text. First name requested, DriverRow set to another row, then an answer: the boxes show the new row's names. And the plain answered case for each box, including an empty answer, which must still clear the box as it does now.

@@ -4,6 +4,8 @@
  * the text boxes only through the DriverRow setter, and go back into the row only in RightMenu
  * after both names pass validation. After the driver table is saved, the row becomes the current
  * driver if none was set, CastRefresh is raised and LeftMenu closes the form.
+ * At most one keyboard entry is open at a time. It belongs to the box asked for last, and it ends
+ * with the keyboard's answer, when the form is left or when another row is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     {
         #region Field
         private DalvoTra.Tables.Driver.DriverRow driverRow;
+
+        // The box that receives the next keyboard answer; null while no entry is open. The form is
+        // subscribed to the shared keyboard only as long as this is set.
+        private System.Windows.Forms.Control keyBoardTarget;
         #endregion
 
         #region Constructor
@@ -43,6 +49,9 @@
             // changed.
             set
             {
+                // An answer asked for on behalf of the previous row must not land in the new one.
+                EndKeyBoardEntry();
+
                 driverRow = value;
                 firstNameTextBox.Text = value.FirstName;
                 lastNameTextBox.Text = value.LastName;
@@ -53,6 +62,10 @@
         #region InterfaceForm Members
         public void LeftMenu()
         {
+            // The keyboard outlives this form, so an unanswered entry is withdrawn before closing;
+            // otherwise the closed form would take the answer meant for the next one.
+            EndKeyBoardEntry();
+
             // A new driver left unsaved is dropped from the table's rows, so a later Save does not
             // insert it.
             if (driverRow.RowState == RowItem.eRowState.New)
@@ -135,47 +148,57 @@
         #region KeyBoard
         void firstNameKeyBoardButton_Click(object sender, EventArgs e)
         {
-            Helper.Session.KeyBoard.myKeyboard.DisplayTitle = firstNameLabel.Text;
-            Helper.Session.KeyBoard.myKeyboard.Value = firstNameTextBox.Text;
+            BeginKeyBoardEntry(firstNameLabel.Text, firstNameTextBox);
+        }
+
+        void lastNameKeyBoardButton_Click(object sender, EventArgs e)
+        {
+            BeginKeyBoardEntry(lastNameLabel.Text, lastNameTextBox);
+        }
+
+        /// <summary>
+        /// Opens the shared keyboard for one box, starting from the text the box holds now. An
+        /// entry still open for the other box is given up: that box keeps its text, and the next
+        /// answer goes to the new target alone.
+        /// </summary>
+        private void BeginKeyBoardEntry(string title, System.Windows.Forms.Control target)
+        {
+            Helper.Session.KeyBoard.myKeyboard.DisplayTitle = title;
+            Helper.Session.KeyBoard.myKeyboard.Value = target.Text;
 
             Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
-            // Detaching before attaching keeps a single subscription on the shared keyboard even
-            // after repeated taps.
-            Helper.Session.KeyBoard.myKeyboard.CastResponse -= FirstNameResponseCasted;
-            Helper.Session.KeyBoard.myKeyboard.CastResponse += FirstNameResponseCasted;
+            // Both boxes share one handler, so detaching before attaching keeps a single
+            // subscription on the shared keyboard whichever button was tapped before.
+            Helper.Session.KeyBoard.myKeyboard.CastResponse -= KeyBoardResponseCasted;
+            Helper.Session.KeyBoard.myKeyboard.CastResponse += KeyBoardResponseCasted;
+            keyBoardTarget = target;
             Helper.Session.KeyBoard.Show();
         }
 
         /// <summary>
-        /// Any text is accepted, including an empty one; the handler then detaches so the
-        /// keyboard's next use does not write into this box.
-        /// </summary>
-        void FirstNameResponseCasted(object source)
-        {
-            firstNameTextBox.Text = source.ToString();
-
-            Helper.Session.KeyBoard.myKeyboard.CastResponse -= FirstNameResponseCasted;
-            Helper.Session.KeyBoard.Hide();
-        }
-
-        void lastNameKeyBoardButton_Click(object sender, EventArgs e)
-        {
-            Helper.Session.KeyBoard.myKeyboard.DisplayTitle = lastNameLabel.Text;
-            Helper.Session.KeyBoard.myKeyboard.Value = lastNameTextBox.Text;
-
-            Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
-            // Same one-subscription pattern as the first name, with its own handler so the
-            // response lands in the last-name box.
-            Helper.Session.KeyBoard.myKeyboard.CastResponse -= LastNameResponseCasted;
-            Helper.Session.KeyBoard.myKeyboard.CastResponse += LastNameResponseCasted;
-            Helper.Session.KeyBoard.Show();
-        }
-
-        void LastNameResponseCasted(object source)
-        {
-            lastNameTextBox.Text = source.ToString();
-
-            Helper.Session.KeyBoard.myKeyboard.CastResponse -= LastNameResponseCasted;
+        /// Any text is accepted, including an empty one; the entry then ends so the keyboard's
+        /// next use does not write into this form.
+        /// </summary>
+        private void KeyBoardResponseCasted(object source)
+        {
+            keyBoardTarget.Text = source.ToString();
+
+            EndKeyBoardEntry();
+        }
+
+        /// <summary>
+        /// Detaches from the shared keyboard and hides it. Without an open entry the keyboard is
+        /// left alone, since another form may be using it.
+        /// </summary>
+        private void EndKeyBoardEntry()
+        {
+            if (keyBoardTarget == null)
+            {
+                return;
+            }
+
+            Helper.Session.KeyBoard.myKeyboard.CastResponse -= KeyBoardResponseCasted;
+            keyBoardTarget = null;
             Helper.Session.KeyBoard.Hide();
         }
         #endregion
